After send-all-calls is cancelled, SACEnabled can keep reporting the value it held before the cancel, because CancelSAC never refreshes it. Once a cancel that reached the provider returns, SACEnabled should match the state the provider then reports, so that callers do not act on a stale value.

CancelSAC sends the cancel to the active provider, reads SparkSACState straight away into returnVal, then sleeps for half a second. Nothing uses returnVal, so the cached sacEnabled flag is never touched on this path. The header comment agrees: it names SACEventHandler, SparkSACStatus and GetSAC as the writers of the flag, and not CancelSAC. Until one of those three runs, SACEnabled repeats the old answer. The order is awkward too, because the state is read before the pause, which is probably there to let the provider apply the cancel.

I want the pause first, then the read, and then the result stored in sacEnabled. Simply setting the flag to false would be shorter, but it would be wrong whenever the provider has not honoured the cancel. Calling SparkSACStatus instead would also rewrite IsSACFeatureEnabled, and by the comment above the condition an unrecognised state clears that flag, so one odd reading after a cancel would block the next one. Only the cached flag needs to move.

Take a flag that is true and a provider that reports "off" after the pause. Today SACEnabled is still true when CancelSAC returns; afterwards it is false. If the provider still reports "on", the flag is true in both cases, which is honest. An empty or null state gives false, and comparing with == means null does not throw.

Since the state is now read after the pause, the active provider could change in between. I hold the provider in a local, so the cancel and the read go to the same one. The wait keeps its length, and the refused branch still leaves the flag alone. The header comment has to include CancelSAC among the writers. A test with a fake provider should pin down "off", "on" and an empty state after a cancel, and check that the state is read only after the cancel is sent.

@@ -4,8 +4,8 @@
  * bootstrapper, and Initialize must run before any other member because it copies the managers out
  * of it. Disable clears those references again. HandleSACEvent hands each event to SACEventHandler
  * on the UI dispatcher, which reads the provider's state and chooses a pane mode. The cached
- * sacEnabled flag is rewritten by SACEventHandler, SparkSACStatus and GetSAC, so whichever of them
- * ran last decides what SACEnabled reports.
+ * sacEnabled flag is rewritten by SACEventHandler, SparkSACStatus, GetSAC and any CancelSAC that
+ * reaches the provider, so whichever of them ran last decides what SACEnabled reports.
  */
 using System.Diagnostics;
 using System;
@@ -148,11 +148,17 @@
             // set. That flag is cleared by SparkSACStatus when the state is unrecognised.
             if (myPreferredDeviceManager.ProviderEnabled && myPreferredDeviceManager.ActiveProvider.IsSACFeatureEnabled)
             {
-                myPreferredDeviceManager.ActiveProvider.CancelSAC(sacsHref);
-                string returnVal = string.Empty;
-                returnVal = myPreferredDeviceManager.ActiveProvider.SparkSACState();
-                // Blocks the calling thread for half a second before returning.
+                // The same provider serves the cancel and the read below, even if the active
+                // provider changes during the pause.
+                var provider = myPreferredDeviceManager.ActiveProvider;
+                provider.CancelSAC(sacsHref);
+                // Blocks the calling thread for half a second, to give the provider time to apply
+                // the cancel before its state is read.
                 Thread.Sleep(500);
+                // Only the exact string "on" sets the cached flag, so a cancel that did not take
+                // effect still shows as enabled.
+                string sacState = provider.SparkSACState();
+                sacEnabled = sacState == "on";
             }
             else
             {
